When the saved CharacterIndex is outside 0 to 3, the reception stage opens with no ID card and no splash, and when the customers are turned on none of them appears. The player is left in a stage with nobody to serve.

An unrecognised index should be treated as character 0, the same character that a missing value already gives, and the card, the splash and the customer should all agree on it. Indexes 0 to 3 must behave exactly as they do now, and the saved value itself should not be rewritten.

Start reads CharacterIndex from PlayerPrefs and goes through a chain of four comparisons, one each for 0, 1, 2 and 3. Each branch activates the matching entry in idCards and splashScreens. The chain has no final else, so any other number falls through it silently. The comment above the chain says as much: a value outside 0 to 3 shows no card or splash.

turnOnCustomers has the same shape and the same hole. It logs the saved value, then compares it with 0 to 3 and activates the FeeSubmission customer child at that position. With any other value the log line appears and nothing else happens. That is the more serious half, because a missing splash is cosmetic, while a reception with no customer probably leaves the player with nothing to do until the time runs out.

The root cause is that both methods trust a stored number without deciding what an unknown one means. For an absent value the decision is already made: GetInt returns 0 when the key does not exist, so a fresh player gets character 0. Extending that rule to a number the stage has no character for is the least surprising answer. Clamping to the nearest end is the other obvious candidate, but it would turn 4 into character 3 and -1 into character 0, which gives two different fallbacks for the same kind of bad data with no reason behind either.

I could add a trailing else to each chain that repeats the character 0 branch. That works, but it states the rule twice, and the two copies could drift until the ID card shows one character and the customer is another. I prefer one small private method that reads the preference and returns an index that is always between 0 and 3, with both chains comparing against its result. The chains themselves can stay as they are. Replacing them with direct array indexing is tempting, but the character 0 branch in Start also writes a log message of its own, and this fix has no need to disturb that.

Taking a saved value of 7, today Start fails all four comparisons, activates nothing and still starts the splash coroutine, and turnOnCustomers logs 7 and activates no child. With the fallback, 7 is not below the character count of 4, so the index becomes 0: idCards[0] and splashScreens[0] come on, and later customer child 0 does too. A saved -1 goes the same way through the lower bound. A saved 2 passes both bounds and reaches the same branch as before, so card 2, splash 2 and child 2 are still the ones activated.

I take the number of characters as a fixed 4 and not from the length of idCards or splashScreens. The chains only know four characters, so an array with a fifth entry would let index 4 through the check and straight back into the silent gap. A fixed bound matches exactly what the branches can handle. If a fifth character is ever added, the bound and both chains have to grow together, and the constant sits close enough to make that easy to notice.

The saved preference stays untouched. Other scenes probably read the same key, and overwriting it from the reception would be a side effect nobody asked for. For the same reason the log in turnOnCustomers keeps printing the raw saved number: if it says 7 while customer 0 is on screen, that points directly at the bad save. The comment in Start becomes false and needs rewording, and the file header should mention the fallback because it describes how the card and the customer are chosen.

The existing reception tests already check that splash 0 and card 0 are active, and that case takes the same branch as before. What is worth pinning down in addition is a saved 4 and a saved -1, the first values past each end, each expecting card 0, splash 0 and customer child 0 to be active and the stored value to be unchanged afterwards. A case for 3 would guard the upper bound against being one too strict.

@@ -3,7 +3,8 @@
  * character, and hides every splash after 3.5 seconds. startTimer runs the shared timer for
  * receptionActivityTime on the second time text. timesUp replaces the more-time panel with the
  * fail panel. turnOnCustomers activates the FeeSubmission customer child that matches the
- * character index.
+ * character index. A saved index outside 0 to 3 counts as character 0 for the card, the splash
+ * and the customer alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,27 +40,28 @@
     {
         sm = _SoundManager.Instance;
         sm.playBg(1);
-        // A missing CharacterIndex reads as 0; a value outside 0 to 3 shows no card or splash, but
-        // the splash coroutine still starts.
-        if (PlayerPrefs.GetInt("CharacterIndex") == 0)
+        // The index is always 0 to 3 here, so exactly one branch runs and one card and its splash
+        // are shown.
+        int index = getCharacterIndex();
+        if (index == 0)
         {
             Debug.Log("1");
             splashScreens[0].SetActive(true);
             idCards[0].SetActive(true);
         }
-        else if (PlayerPrefs.GetInt("CharacterIndex") == 1)
+        else if (index == 1)
         {
             
             idCards[1].SetActive(true);
             splashScreens[1].SetActive(true);
         }
-        else if (PlayerPrefs.GetInt("CharacterIndex") == 2)
+        else if (index == 2)
         {
             
             idCards[2].SetActive(true);
             splashScreens[2].SetActive(true);
         }
-        else if (PlayerPrefs.GetInt("CharacterIndex") == 3)
+        else if (index == 3)
         {
             idCards[3].SetActive(true);
             splashScreens[3].SetActive(true);
@@ -73,6 +75,21 @@
     void Update()
     {
 
+    }
+
+    // Number of characters that Start and turnOnCustomers have a branch for.
+    const int characterCount = 4;
+
+    // A missing CharacterIndex reads as 0, and a value with no matching character falls back to 0
+    // as well. The saved value is left as it is.
+    int getCharacterIndex()
+    {
+        int index = PlayerPrefs.GetInt("CharacterIndex");
+        if (index < 0 || index >= characterCount)
+        {
+            return 0;
+        }
+        return index;
     }
 
     IEnumerator turnOfSplash()
@@ -103,19 +120,20 @@
         Debug.Log("characterIndex = " + PlayerPrefs.GetInt("CharacterIndex"));
         // The customer child index equals the character index, e.g. index 2 activates child 2, so
         // Customers needs at least four children for index 3 to work.
-        if(PlayerPrefs.GetInt("CharacterIndex") == 0)
+        int index = getCharacterIndex();
+        if (index == 0)
         {
             FeeSubmission._instance.Customers.transform.GetChild(0).gameObject.SetActive(true);
         }
-        else if (PlayerPrefs.GetInt("CharacterIndex") == 1)
+        else if (index == 1)
         {
             FeeSubmission._instance.Customers.transform.GetChild(1).gameObject.SetActive(true);
         }
-        else if (PlayerPrefs.GetInt("CharacterIndex") == 2)
+        else if (index == 2)
         {
             FeeSubmission._instance.Customers.transform.GetChild(2).gameObject.SetActive(true);
         }
-        else if (PlayerPrefs.GetInt("CharacterIndex") == 3)
+        else if (index == 3)
         {
             FeeSubmission._instance.Customers.transform.GetChild(3).gameObject.SetActive(true);
         }
